GSpriteAniCtrl does not hold its mFPS rate when the game renders more slowly than that. Each Update moves the animation by one frame at most, so a run takes longer than it should, and the unplayed time carries over and makes a later run play too fast.

Playback should follow elapsed time: a slow Update skips frames rather than delaying them, and a new run owes nothing to the previous one. After a very long stall the excess may be dropped. Stopping at nStopAt, pass counting and the one-time reverse must behave as they do today.

Update adds Time.deltaTime to mDelta, compares it once with the length of one frame, and subtracts one frame length if there is enough. That is a single if, so one Update can never move mIndex by more than one. As long as the game renders faster than mFPS this is invisible. Once the game renders more slowly, the animation is tied to the render rate and mFPS stops meaning what its summary says.

The time that is not used does not disappear. It stays in mDelta, which grows a little with every slow Update. Nothing in the stop path that ends at nStopAt clears it, and neither does the wrap code that returns early. So the cost appears twice: the current run is late, and the surplus is spent later, one frame per Update, whatever the real rate should be.

Take mFPS at 30, a range of 1 to 12, one pass, mIndex at 1 and Updates 0.08 seconds apart. One frame lasts about 0.0333 seconds. Today the first four Updates bring mIndex to 2, 3, 4 and 5, and mDelta has climbed to roughly 0.187. The wrap comes on the twelfth Update, at 0.96 seconds, although twelve frames at 30 per second should take 0.4.

At the end of that run mDelta holds about 0.56 seconds. If the next run happens while the game renders at 60 frames per second, each Update adds about 0.0167 and finds more than a frame waiting, so it steps every time. Twelve steps then take about 0.2 seconds, twice the requested speed. A slow moment in one run therefore distorts a later one that had no slow moment at all.

The direct cure is to turn the if into a loop that consumes whole frames while more than one frame length is waiting. With the same numbers the first four Updates take 2, 2, 3 and 2 steps, so mIndex goes 3, 5, 8, 10 and mDelta is left at about 0.02. The fifth Update reaches 0.1, which is three frame lengths almost exactly, so float rounding decides whether the wrap falls there or on the sixth. Either way the run lasts 0.40 or 0.48 seconds instead of 0.96.

I could instead divide mDelta by the frame length and jump mIndex forward by the quotient. I prefer single steps, because a jump has to work out by arithmetic whether it passed nEndIndex, how many passes that used, and whether it passed nStopAt. Stepping one index at a time keeps those tests as they stand. With bStopAtOnce set, nStopAt at 4, mIndex at 3 and three frames due, the first step lands on 4, mActive goes false and the loop ends there. That matters to Page2, which sets nStopAt to 1, waits on mActive, and then calls Reset and PlayAni.

Drawing is different from stepping. Assigning spriteName for a frame that is replaced within the same Update is wasted work, so I draw once after the loop, and only if at least one step was taken. SetPrefix can also run once, because it derives the prefix from the name up to the first underscore, and the names written during a run keep that prefix. The naming expression appears in both halves of Update and again in Reset, so a small ShowFrame helper gives all of them one home. Reset keeps its own choice about whether to refresh the prefix, which is why the helper does not do that itself.

The one-time reverse needs care. Today the frame reached by a wrap is drawn with bReversOnce as it stands, and only then is the flag cleared. With drawing moved out of the loop, the direction has to be remembered for each step. If a reversed pass is at index 11 and three frames are due, the steps reach 12, then wrap to 1, then reach 2. The last step sees the flag already cleared, so frame 2 is drawn forwards, which is what three separate Updates would end on today.

The reverse formula, nEndIndex minus the index plus 1, is only a true mirror when the range begins at 1. I leave it exactly as it is. Changing it would alter which frames appear for other ranges, and that is a separate question from timing.

A pending request is the subtle case. PlayAni probably sets mActive at once as well as raising bPlayOnce, since the bPlayOnce setter alone leaves arming to LateUpdate, which sets mActive and loads _nPlayTimes. An Update that falls between the two works with the old pass count. One step there is what happens today; several could run through a short range and finish before the request is armed. So the loop leaves after one step while _bPlayOnce is set, and the remaining time is picked up by the next Update. The comment in LateUpdate should say this.

The loop also needs a ceiling. With an extremely high mFPS, subtracting a tiny frame length from a much larger float might not change it at all, and the loop would never finish. A limit of 60 steps per Update is two seconds of animation at the default 30 per second, more than an ordinary slow frame needs. When the limit is reached, the rest of the time is discarded, because keeping it would bring back the same debt.

The remaining time is also cleared whenever the loop ends with mActive false. I do this at the end of a run and not when LateUpdate arms one, since clearing at arming would throw away time that a fresh or restarted run already counts today. A component that keeps up with mFPS loses at most a fraction of a frame at the end of a run.

Two existing behaviours stay. The stop at nStopAt in the middle of a range still leaves the component enabled; with mActive false, Update does nothing, so this costs little. The strict comparison stays too, so time equal to exactly one frame still waits for the next Update.

Tests should use a delta of 0.08 at 30 frames per second and check indexes 3, 5, 8 and 10 through the sprite name. Others should cover a stop index in the middle of several due frames, a reversed pass that wraps and continues within one Update, two passes under slow Updates, a second run after a slow first one, and PlayAni followed by one large delta on a very short range. Game32Tests already calls PlayAni and expects bIsPlayEnd to be true; runs now need no more Updates than before, so that should hold, though I still want to check how the test drives time.

@@ -1,7 +1,8 @@
 /*
  * Steps a UISprite through frames named prefix plus index, from nStartIndex to nEndIndex, at mFPS
  * frames per second. PlayAni, or setting bPlayOnce, enables the component. LateUpdate then arms
- * the run and loads the repeat count. Update advances the frames and counts down one pass each
+ * the run and loads the repeat count. Update advances by as many frames as the elapsed time
+ * covers, draws only the last of them, and counts down one pass each
  * time it wraps. Play stops when the passes run out, when bStopPlay is set, or at nStopAt when
  * bStopAtOnce is set. The prefix comes from the sprite's current name up to its first underscore.
  */
@@ -12,7 +13,8 @@
 public class GSpriteAniCtrl : MonoBehaviour
 {
 	/// <summary>
-	/// Animation framerate, in frames per second.
+	/// Animation framerate, in frames per second. Play keeps this rate when the game renders more
+	/// slowly: frames that fall between two Updates are skipped, not delayed.
 	/// </summary>
 
 	public int mFPS = 30;
@@ -36,6 +38,13 @@
 	public int nStopAt = 0;
 	private int _nPlayTimes = 1;
 	private UISprite mSprite;
+	/// <summary>
+	/// Most frames one Update plays. Beyond this the rest of the elapsed time is dropped, so that a
+	/// long stall or a very high mFPS cannot hold Update in its loop.
+	/// </summary>
+	private const int MaxStepsPerUpdate = 60;
+	// Elapsed time not yet turned into frames. It is cleared when a run stops, so that the next run
+	// does not have to play it.
 	private float mDelta;
 	private int mIndex;
 	public bool mActive = false;
@@ -71,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Advance the animation.
+	/// Advance the animation by every frame that is due. The frames are stepped one at a time, so
+	/// that no wrap and no nStopAt is passed over, but only the last one is drawn.
 	/// </summary>
 
 	void Update ()
@@ -79,8 +89,13 @@
 		if ((mActive) && mSprite != null && Application.isPlaying && (mFPS > 0)) {
 			mDelta += Time.deltaTime;
 			float rate = 1f / mFPS;
-			if (rate < mDelta) {
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
+			int nSteps = 0;
+			// Direction in which the frame reached by the latest step has to be drawn.
+			bool bReversed = false;
+
+			while (mActive && rate < mDelta && nSteps < MaxStepsPerUpdate) {
+				mDelta -= rate;
+				nSteps++;
 				// Going past nEndIndex wraps to nStartIndex and ends one pass. For example, with
 				// frames 1 to 12 and nPlayTimes 2, the second wrap brings the count to 0 and stops
 				// play, unless bAlwaysPlay is set.
@@ -115,42 +130,44 @@
                         
 					}
 
-					if (bReversOnce) {
-						SetPrefix ();
-						// In reverse, index i shows frame nEndIndex - i + 1. With a range of 1 to
-						// 12, index 1 shows frame 12 and index 12 shows frame 1.
-						mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString ();
-					} else {
-						SetPrefix ();
-						mSprite.spriteName = mPrefix + mIndex.ToString ();
-					}
+					// The frame reached by the wrap is still drawn in the direction of the pass
+					// that ended. Later steps go forwards.
+					bReversed = bReversOnce;
 					bReversOnce = false;
-
-					return;
-				}
-				if (mActive) {
-					SetPrefix ();
-					if (bReversOnce) {
-						mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString ();
-					} else {
-						mSprite.spriteName = mPrefix + mIndex.ToString ();
+				} else {
+					bReversed = bReversOnce;
+					if (bStopAtOnce && mIndex == nStopAt) {
+						mActive = false;
+						bStopPlay = false;
+						bStopAtOnce = false;
 					}
 				}
-				if (bStopAtOnce && mIndex == nStopAt) {
-					mActive = false;
-					bStopPlay = false;
-					bStopAtOnce = false;
-					mActive = false;
-					return;
+
+				// A pending request has not loaded its repeat count yet. Further steps wait until
+				// LateUpdate has armed it, or a short range could end before it began.
+				if (_bPlayOnce) {
+					break;
 				}
 			}
+
+			if (nSteps > 0) {
+				SetPrefix ();
+				ShowFrame (bReversed);
+			}
+
+			// Time left over from a stopped run, or from a stall too long to catch up with, must
+			// not speed up the frames that come later.
+			if (!mActive || nSteps == MaxStepsPerUpdate) {
+				mDelta = 0f;
+			}
 		}
 	}
 
 	void LateUpdate ()
 	{
 		// Arming happens after Update has run, so a run requested during a frame starts advancing
-		// on the next frame.
+		// on the next frame. If mActive is already set when the request comes, Update may take one
+		// step before the run is armed here, but never more than one.
 		if (_bPlayOnce) {
 			mActive = true;
 			_bPlayOnce = false;
@@ -178,7 +195,18 @@
 		}
 		mIndex = nStartIndex;
 
-		if (bReversOnce) {
+		ShowFrame (bReversOnce);
+	}
+
+	/// <summary>
+	/// Draw the frame for the current index, with mPrefix as it stands.
+	/// </summary>
+
+	void ShowFrame (bool bReversed)
+	{
+		if (bReversed) {
+			// In reverse, index i shows frame nEndIndex - i + 1. With a range of 1 to 12, index 1
+			// shows frame 12 and index 12 shows frame 1.
 			mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString ();
 		} else {
 			mSprite.spriteName = mPrefix + mIndex.ToString ();
